Dismantling an item, dismantling a ship and abandoning a planet go to the bound fleet the moment a fleet view is asked for them, so one stray click gives something up before the player can think again. A fleet view should offer an inspector option that holds these three orders until the player answers. While one waits, a dialog needs to learn which order it is and what it concerns, and then either let it through or drop it. An answer must never reach a different fleet. With the option off, which is the default, everything behaves as today.

The three methods I care about are ExecuteDismantleItem, ExecuteDismantleShip and ExecuteAbandonPlanet. Each body is a single ExecuteCommand call that passes the matching command on Fleet together with the argument. Nothing stands between the click and the command, so by the time the method returns the order has been given. For most fleet orders that is what a player wants, but these three give away something the fleet holds, and they deserve a chance to say no.

The class already has one answer to this, and the header comment states it: the methods are virtual, so a subclass can intercept a command before it is sent. That works for one view and one command. A view that wants to ask first has to override each method, remember the argument, and find a way to send the command later without running into its own override again. Several views derive from this base, so any two that want a question would write the same bookkeeping twice. The waiting belongs here, and the dialog belongs in the subclass.

I make it an opt-in public bool, ConfirmLosses, which is false unless somebody sets it. Existing scenes and prefabs have no stored value for it, so they load with it off and keep sending at once. I leave it without the underscore prefix and without HideInInspector on purpose. The underscore fields are design-time model values that InitializeViewModel copies, and this one describes how the view behaves, not what the fleet is. If the project uses a custom inspector for views, whether it draws a plain public field still has to be checked; the field can be set from code either way.

The alternative is a general hook that every Execute method passes through. I decide against it. A gate on all commands makes each subclass work out which ones matter, and it puts orders such as ExecuteTakePlanet through machinery they have no use for. A small enum, LossOrder, with None and the three orders, says exactly what can be held and gives a dialog something to switch on when it picks its question.

The three methods now call a private SendOrHold with the order, its argument and a delegate that performs the same ExecuteCommand call as before. When ConfirmLosses is off, SendOrHold runs the delegate and returns. The command, the argument and the moment of sending are therefore those of today, and an exception from the send still reaches the caller. When the option is on, it records the fleet, the order, the argument and the delegate, and then calls OnOrderHeld.

OnOrderHeld is an empty protected virtual method, which fits how this class already expects to be extended. It runs after the state is stored, so an override can open a dialog that reads HeldOrder and HeldOrderTarget, or can even confirm on the spot when the item is trivial. If no subclass overrides it and the option is on, the order simply waits. That makes the option useful only together with some piece of UI that answers, and the comment on the field has to say so.

Take ExecuteDismantleShip with a ship I will call A. Today the DismantleShip command goes out with A during the call. With ConfirmLosses false the result is the same, and HeldOrder stays None. With it true, the call sends nothing, HeldOrder reads DismantleShip and HeldOrderTarget is A. ConfirmHeldOrder then sends the command with A once, and HeldOrder is None again. A second ConfirmHeldOrder, from a double click on the button, finds nothing to send. CancelHeldOrder in place of the first confirmation leaves the fleet untouched.

Confirming must not go back through the virtual Execute method, because with the option still on it would be held a second time and never leave. The stored delegate calls ExecuteCommand directly, which avoids that. ConfirmHeldOrder also clears the held state before it runs the delegate. If a handler reacts to the command by causing another loss order on the same view, that new order is stored after the clearing and survives, whereas clearing afterwards would wipe it out unseen.

Rebinding is the case I worry about most. The Fleet property has a setter, so a view can be pointed at another fleet while a question is open. The delegate reads Fleet when it runs, so without a check an order to abandon a planet asked about for fleet X could go to fleet Y. I store the fleet that was bound at the time, and HeldOrder reports None unless that same object is still bound. ConfirmHeldOrder relies on HeldOrder, so for Y it sends nothing and forgets the order.

I compare with object.ReferenceEquals because identity is the question here, not whether two fleets look alike. I put the check in the property and not in the Fleet setter because the setter only assigns ViewModelObject, and something else may well assign that directly. One consequence is that a view moved from X to Y and back to X, with no answer in between, reports the order again. That seems right to me, since the question was about X and is still unanswered.

Only one order waits at a time. If the player asks to abandon a planet and then to dismantle an item without answering, HeldOrder goes from AbandonPlanet to DismantleItem and the first order is dropped unsent. A queue would leave a dialog answering a question other than the one on screen. Losing an unanswered request costs the player a second click, while sending the wrong one costs them a planet. Turning ConfirmLosses off in the middle does not release what is held; it still waits for an answer.

HeldOrderTarget is typed as object because the three payloads are an ItemViewModel, a ShipViewModel and an ExplorableBodyViewModel, and the order kind tells the reader which cast is right. ConfirmHeldOrder and CancelHeldOrder are public and return nothing, so a button can be wired straight to them. The header comment also needs a sentence, since with the option on it is no longer true that each Execute method forwards straight away.

There are limits to accept. A subclass that overrides one of the three methods and never calls the base version sends its command unheld, as it does now. One that calls the base and then does more, such as closing a window, will do that extra work when the order is held and not when it is sent. Both matter only once the option is switched on for that view, so they are things to check per view at that point.

A test should pin the default first: with ConfirmLosses false, each of the three methods sends its command once with the given argument and OnOrderHeld is not called. With it true, nothing is sent until ConfirmHeldOrder, and then exactly once. I would add the cancel, the second order replacing the first, the confirmation after Fleet has been set to another model, which must send nothing, and an OnOrderHeld override that confirms immediately. Together these cover each way the held state can be entered and left.

@@ -2,7 +2,8 @@
  * Base view for a FleetViewModel. Its hidden underscore fields hold design-time values that
  * InitializeViewModel copies into a model obtained through FleetController. Each Execute method
  * forwards to the matching command on the bound model, passing its argument when it has one. The
- * Execute methods are virtual, so a subclass can intercept a command before it is sent.
+ * Execute methods are virtual, so a subclass can intercept a command before it is sent. With
+ * ConfirmLosses on, the orders listed in LossOrder are held until ConfirmHeldOrder sends them.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,17 @@
 public abstract class FleetViewBase : ViewBase
 {
 	/// <summary>
+	/// The orders that give up something the fleet holds, and that ConfirmLosses can hold back.
+	/// </summary>
+	public enum LossOrder
+	{
+		None,
+		DismantleItem,
+		DismantleShip,
+		AbandonPlanet
+	}
+
+	/// <summary>
 	/// The underscore fields are hidden in the inspector and read only by InitializeViewModel,
 	/// which copies them into the model.
 	/// </summary>
@@ -54,6 +66,20 @@
 	[HideInInspector]
 	public bool _NoNotificationOnLowFuel;
 
+	/// <summary>
+	/// When on, a loss order waits for ConfirmHeldOrder or CancelHeldOrder, so something has to
+	/// ask the player; see OnOrderHeld. This is a setting of the view, not a value for the model.
+	/// </summary>
+	public bool ConfirmLosses;
+
+	private LossOrder heldOrder;
+
+	private object heldTarget;
+
+	private FleetViewModel heldFleet;
+
+	private Action sendHeldOrder;
+
 	public override Type ViewModelType
 	{
 		get
@@ -75,6 +101,30 @@
 		set
 		{
 			ViewModelObject = value;
+		}
+	}
+
+	/// <summary>
+	/// The order that waits for an answer, or None. An order held for one fleet is not reported
+	/// while the view is bound to another.
+	/// </summary>
+	public LossOrder HeldOrder
+	{
+		get
+		{
+			bool waiting = heldOrder != LossOrder.None && object.ReferenceEquals(heldFleet, Fleet);
+			return waiting ? heldOrder : LossOrder.None;
+		}
+	}
+
+	/// <summary>
+	/// The item, ship or planet that the held order concerns, or null when no order waits.
+	/// </summary>
+	public object HeldOrderTarget
+	{
+		get
+		{
+			return (HeldOrder != LossOrder.None) ? heldTarget : null;
 		}
 	}
 
@@ -198,14 +248,20 @@
 		ExecuteCommand(Fleet.ProbePlanet, arg);
 	}
 
+	/// <summary>
+	/// A loss order: sent at once, or held for an answer when ConfirmLosses is on.
+	/// </summary>
 	public virtual void ExecuteDismantleItem(ItemViewModel item)
 	{
-		ExecuteCommand(Fleet.DismantleItem, item);
-	}
-
+		SendOrHold(LossOrder.DismantleItem, item, () => ExecuteCommand(Fleet.DismantleItem, item));
+	}
+
+	/// <summary>
+	/// A loss order, held in the same way as ExecuteDismantleItem.
+	/// </summary>
 	public virtual void ExecuteDismantleShip(ShipViewModel ship)
 	{
-		ExecuteCommand(Fleet.DismantleShip, ship);
+		SendOrHold(LossOrder.DismantleShip, ship, () => ExecuteCommand(Fleet.DismantleShip, ship));
 	}
 
 	public virtual void ExecuteCapturePlanet()
@@ -213,9 +269,12 @@
 		ExecuteCommand(Fleet.CapturePlanet);
 	}
 
+	/// <summary>
+	/// A loss order: sent at once, or held for an answer when ConfirmLosses is on.
+	/// </summary>
 	public virtual void ExecuteAbandonPlanet(ExplorableBodyViewModel explorableBody)
 	{
-		ExecuteCommand(Fleet.AbandonPlanet, explorableBody);
+		SendOrHold(LossOrder.AbandonPlanet, explorableBody, () => ExecuteCommand(Fleet.AbandonPlanet, explorableBody));
 	}
 
 	public virtual void ExecuteTakePlanet(ExplorableBodyViewModel explorableBody)
@@ -230,4 +289,54 @@
 	{
 		ExecuteCommand(Fleet.LootByOtherFleet, fleet);
 	}
+
+	/// <summary>
+	/// Sends the held order. Does nothing when no order waits, and only forgets the order when the
+	/// view has been bound to another fleet since.
+	/// </summary>
+	public void ConfirmHeldOrder()
+	{
+		Action send = (HeldOrder != LossOrder.None) ? sendHeldOrder : null;
+		// Cleared before sending, so an order held by a handler of this command is kept.
+		CancelHeldOrder();
+		if (send != null)
+		{
+			send();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the held order without sending it.
+	/// </summary>
+	public void CancelHeldOrder()
+	{
+		heldOrder = LossOrder.None;
+		heldTarget = null;
+		heldFleet = null;
+		sendHeldOrder = null;
+	}
+
+	/// <summary>
+	/// Called once an order is held. A subclass can ask the player here, or answer right away.
+	/// </summary>
+	protected virtual void OnOrderHeld(LossOrder order, object target)
+	{
+	}
+
+	/// <summary>
+	/// Only one order waits at a time; a newer one replaces an order that was never answered.
+	/// </summary>
+	private void SendOrHold(LossOrder order, object target, Action send)
+	{
+		if (!ConfirmLosses)
+		{
+			send();
+			return;
+		}
+		heldFleet = Fleet;
+		heldOrder = order;
+		heldTarget = target;
+		sendHeldOrder = send;
+		OnOrderHeld(order, target);
+	}
 }
